Clicking "Check for Updates" while the startup update check is still running does nothing at all. The click is dropped without a word, and the background check then finishes silently because it was never asked to report. The same happens if the update service never answers: the check stays "in progress" for good, and every later manual check is ignored. A manual request should always end in visible feedback. If it lands on a running check, that check should report its outcome the way a manual check would. A check that takes too long should give up and say so.

Today `CheckUpdatesAsync` is the single routine behind both the startup check and the menu command. Before it starts, it looks at the shared coordinator. If `coordinator.State == UpdateWorkflowState.Checking`, it returns at once, whatever `userInitiated` says. That guard is right for keeping two checks from overlapping. It is wrong for a user who clicks the menu during the startup check, because that click is simply thrown away.

The cost of that shows when the two cases play out. Say the startup check is running and the user clicks the menu. The click returns at the Checking guard. The startup check then gets a result with `IsUpdateAvailable` false, calls `coordinator.Reset()`, and shows nothing because `userInitiated` is false for it. The user clicked a command and saw no result. If the result is null, it is the same: a quiet reset. Only the "update available" path shows anything, since that dialog is shown for both kinds of check.

The second weakness feeds into the first. `await UpdateService.CheckForUpdatesAsync()` has no bound. If the call hangs, the coordinator stays in Checking for as long as the window lives, and every later manual click hits the same silent return. A stuck network request should not permanently disable the command.

My plan has three parts. First, the window keeps its own record of whether its check routine is waiting for a result. Second, a manual request that arrives during that wait is remembered. The running check reads that after the result arrives and from then on behaves as if it had been user-initiated. Third, the wait for the service gets a time limit, and a timeout is treated as a null result, which the code already handles as "could not check".

Another fix the code seems to invite is to wait in the manual click for the running check to finish and then start a fresh one. That would run two network checks back to back for no reason, and the result of the first would already be there. Another is to drop the Checking guard for manual clicks, but the comment there rightly says two checks must never overlap. Promoting the running check avoids both problems and needs no new coordinator state. The coordinator is shared, and I would rather not change how it works.

The window-local flag matters because the coordinator is a singleton. The Checking state might probably be set by something other than this window's routine. If so, there is no running call here to promote, and a remembered request would never be used. So when the state is Checking but this window's routine is not waiting, a manual click gets a short message: "An update check is already in progress. Please wait for it to finish." An automatic call in the same situation still returns quietly, as it does now.

The promotion is consumed right after the await returns. At that moment the running flag is cleared and the pending request is read and reset, through one small helper. I clear the flag there rather than in `finally` because the routine may then sit in a dialog for a long time. During that wait the coordinator is no longer Checking, so a new click can legally start a fresh check. A `finally` in the first call would then wipe the flag that the second call just set. A local `checkRunning` tracks whether this call still owns the running flag, so the catch block clears it only when the exception came from the wait or the steps before it. An exception thrown later by a dialog does not touch another call's state.

In the catch path, a promoted request must still be honoured. If the service throws while a manual click is pending, the promotion has not happened yet, because the await never returned normally. So the catch ends the running check first and sets `userInitiated` when a request was pending. Then it calls `SetFailed` and shows "Update Check Failed" with the exception message, as a manual check already does. Reassigning the `userInitiated` parameter keeps every later branch unchanged. The null, up-to-date, skip-preference and failure branches all read the same variable, so a promoted check also ignores a skipped version. That matches the rule that the skip preference applies only to automatic checks.

The timeout helper races the service task against `Task.Delay` using `Task.WhenAny`. If the check wins, the delay is cancelled through a `CancellationTokenSource`, and the check is awaited so its result or exception comes through unchanged. If the delay wins, the helper returns `default`, and the caller's existing null branch does the rest. The abandoned task may still fail later, so I attach a continuation that runs only on fault and reads `Exception`, which keeps it from being an unobserved task exception. I make the helper generic over the result type so it needs no knowledge of the update result class, and type inference takes care of the call site. The limit is `UPDATE_CHECK_TIMEOUT_SECONDS`, set to 30, which is long for a version lookup but short enough that a stuck check clears well before a user gives up.

Here are two examples. In the first, the startup check is running and the user clicks the menu. Under the present lines the click returns and the later "no update" result resets silently. Under the new lines the click sets the pending request and returns. When the result arrives, `userInitiated` becomes true, and the user sees "You're up to date" with "Version {CurrentVersion} is the latest available." In the second, the service hangs. Today the state stays Checking forever. With the change, after 30 seconds the helper returns null and the coordinator is reset. The `finally` block then refreshes the controls, since the state is Idle and nothing is busy. An unpromoted startup check stays silent, and a promoted one shows "Unable to check for updates right now. Please try again later."

Some comments have to follow these changes. The header describes the shared routine and should mention joining a running check and the time limit. The note in `TriggerStartupUpdateCheckAsync` says an automatic check shows no dialog on failure or when up to date; that now holds only unless the user asks during it. The Checking-guard comment and the null-result comment need to cover promotion and the timeout as well. The existing `finally` needs no change. It still refreshes after Reset, SetUpdateAvailable or SetFailed when the coordinator is not busy.

Two clicks in a row during a manual check are harmless. The second just sets the pending flag on a check that is already user-initiated, and the flag is cleared when the result arrives. The "already pending result" branch at the top is unchanged, and so is every existing message text. The only new text is the "already in progress" message for a Checking state this window does not own.

Tests should pin down the following. A manual request during an automatic check produces exactly one service call and the manual-style dialog for each outcome: null, up to date, skipped version and exception. A manual request when the coordinator is Checking for another reason shows the in-progress message and makes no service call. A service task that never completes leaves the coordinator Idle after the timeout, with a message only when the check was manual or promoted. A later fault in the abandoned task must not surface as an unobserved exception.

@@ -4,7 +4,9 @@
  * the shared UpdateCoordinator instance. The routine marks the coordinator as checking, asks
  * UpdateService for a result, and then resets, marks available or marks failed. The update dialog
  * is shown only when a newer version exists, and the window's update controls are refreshed once
- * the coordinator is no longer busy.
+ * the coordinator is no longer busy. A manual request that arrives while this window's check is
+ * still waiting joins that check, which then reports its outcome as a manual check would. A check
+ * that takes longer than the time limit is abandoned and treated as "could not check".
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -123,10 +125,26 @@
         private const int GWLP_WNDPROC = -4;
         private WinProc? _newWndProc;
 
+        // Update check state
+        /// <summary>
+        /// How long an update check may take before it is abandoned and treated as "could not check".
+        /// </summary>
+        private const int UPDATE_CHECK_TIMEOUT_SECONDS = 30;
+        /// <summary>
+        /// True while this window's own check routine is waiting for a result from UpdateService.
+        /// </summary>
+        private bool _isUpdateCheckRunning = false;
+        /// <summary>
+        /// Set when the user asks for a check while this window's check is still waiting, so the
+        /// running check reports its outcome as if it had been started from the menu.
+        /// </summary>
+        private bool _manualUpdateCheckRequested = false;
+
         internal Task TriggerStartupUpdateCheckAsync()
         {
             // An automatic check shows no dialog when the check fails or the app is up to date,
-            // and it honours a version the user chose to skip.
+            // and it honours a version the user chose to skip, unless the user asks for a check
+            // while it is still running; it then reports as a manual check.
             return CheckUpdatesAsync(userInitiated: false);
         }
 
@@ -152,22 +170,48 @@
             }
 
             // A check already in flight makes later calls return at once, so two checks never
-            // overlap.
+            // overlap. A manual request is not lost, though: if this window's check is the one
+            // running, it is asked to report as a manual check; otherwise the user is told that a
+            // check is already under way.
             if (coordinator.State == UpdateWorkflowState.Checking)
             {
+                if (userInitiated)
+                {
+                    if (_isUpdateCheckRunning)
+                    {
+                        _manualUpdateCheckRequested = true;
+                    }
+                    else
+                    {
+                        await ShowMessageDialog("Update Check", "An update check is already in progress. Please wait for it to finish.");
+                    }
+                }
                 return;
             }
 
+            var checkRunning = false;
             try
             {
+                _isUpdateCheckRunning = checkRunning = true;
+                _manualUpdateCheckRequested = false;
+
                 // The coordinator enters the checking state before the UI refresh, so the controls
                 // show the check as running.
                 coordinator.SetChecking();
                 RefreshUpdateUiState();
 
-                var result = await UpdateService.CheckForUpdatesAsync();
-                // A null result counts as "could not check", not as an error, and the coordinator
-                // is reset.
+                var result = await WithUpdateCheckTimeoutAsync(UpdateService.CheckForUpdatesAsync());
+
+                // A manual request that arrived while waiting turns this into a manual check from
+                // here on, including the skip preference.
+                checkRunning = false;
+                if (EndRunningUpdateCheck())
+                {
+                    userInitiated = true;
+                }
+
+                // A null result, including a check that ran past the time limit, counts as
+                // "could not check", not as an error, and the coordinator is reset.
                 if (result == null)
                 {
                     coordinator.Reset();
@@ -203,6 +247,12 @@
             {
                 // A failure is recorded on the coordinator, but the message box appears only for a
                 // manual check.
+                // A manual request made while the failing check was waiting still gets the message.
+                if (checkRunning && EndRunningUpdateCheck())
+                {
+                    userInitiated = true;
+                }
+
                 coordinator.SetFailed(ex.Message);
                 if (userInitiated)
                 {
@@ -225,5 +275,37 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Ends this window's running update check and reports whether the user asked for a check
+        /// while it was waiting.
+        /// </summary>
+        private bool EndRunningUpdateCheck()
+        {
+            _isUpdateCheckRunning = false;
+            var requested = _manualUpdateCheckRequested;
+            _manualUpdateCheckRequested = false;
+            return requested;
+        }
+
+        /// <summary>
+        /// Waits for an update check for at most UPDATE_CHECK_TIMEOUT_SECONDS. A check that takes
+        /// longer yields null, the same as a check that could not be made. The abandoned check keeps
+        /// running, and a failure it reports later is observed so it is not left unobserved.
+        /// </summary>
+        private static async Task<T?> WithUpdateCheckTimeoutAsync<T>(Task<T> check)
+        {
+            using var timeoutCts = new CancellationTokenSource();
+            var timeout = Task.Delay(TimeSpan.FromSeconds(UPDATE_CHECK_TIMEOUT_SECONDS), timeoutCts.Token);
+            var finished = await Task.WhenAny(check, timeout);
+            if (finished == check)
+            {
+                timeoutCts.Cancel();
+                return await check;
+            }
+
+            _ = check.ContinueWith(t => _ = t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+            return default;
+        }
     }
 }
